The claim area of the heavy heart mail popup does not always match the mail's state. A mail with a link prints a countdown even when more than 60 days are left, while a mail without one blanks it. The button caption is only written for an unexpired, unclaimed link mail, so any other mail shows whatever text was there before. After a failed claim the button stays dead until the popup is reopened. The countdown rule and the captions should be consistent for both kinds of mail, and a player should be able to retry a failed claim in place.

UpdateReceiveTime is where the claim area gets its look. It splits on whether systemMessage.link is empty, and each half then handles the received, running and expired states by itself. The two halves have drifted apart in the running state, and that drift is the cause of two of the three faults. The third sits in GainAttachmentCallBack, which does something only when ok is true.

The countdown is the plainest case. The half without a link writes the remaining time and then overwrites it with a single space when AttachmentExpirationLeftTime is above 5184000. The half with a link writes the remaining time and stops there. Take a mail with 7776000 seconds left, which is 90 days. Without a link the line is blank today; with a link it prints the remaining-time text and the formatted 90 days. Under the new lines both mails show the blank line, because both go through UpdateCountdownText.

The comparison stays strictly greater than. At exactly 5184000 seconds both kinds of mail still print the countdown, and at 5184001 both are blank. The plain mail therefore gets the same text as before at every value, and only link mails with more than 60 days left change. I write the helper as an either-or, so the label is assigned once per call instead of being filled and then blanked.

The caption fault is about what is left unwritten. btnLabel is assigned only in the running state of a link mail, to the receive caption when linkClicked is 1 and to the link caption otherwise. The plain half never touches it, and the received state does not either. If the popup object is reused between mails, which the separate show and hide hooks of this kind of popup probably imply, a plain mail opened after an unclicked link mail carries the link caption on a button that claims the reward. Even within one showing, a link mail that runs out unclicked ends as a disabled button that still invites the player to follow the link.

I set the receive caption at the top of UpdateReceiveTime and let the one state that needs something else replace it. That is less code than assigning it in each of the received, running and expired blocks of both halves, and a state added later gets a sensible caption without further thought. The price is that an unclicked link mail has its caption assigned twice in a tick. Both assignments happen inside the same call, so the player never sees the first, and the countdown label beside it is rewritten every second anyway.

For an example, take a link mail with 3600 seconds left and linkClicked at 0. The caption becomes the receive text, then mail_access_link_button, and the button gets HandleLinkBtnClick, which is the visible result of today. With linkClicked at 1 the caption stays at the receive text and the handler is HandleReceiveBtnClick, again as today. A plain mail with 3600 seconds left keeps its handler and its countdown, but now has the receive caption written explicitly.

One thing to check is the wiring of btnLabel. A plain mail does not need the field today, and from now on every mail does. The popup already has to serve link mails with the same field, so it is probably assigned in the prefab, but any variant that inherits this method without a label there would fail on its first refresh. That is a quick look in the editor.

The failed claim is a different sort of gap. The summary on GainAttachmentCallBack says it outright: when ok is false the button stays disabled and the tick stays stopped until the popup is shown again. Nothing on screen tells the player that closing and reopening is the way out, and the reward is still unclaimed. Restarting the tick is enough to recover, since UpdateReceiveTime already derives the button from the mail's status and time left. If the attachment has expired in the meantime, that same call shows the expired text and cancels itself.

I start the tick with a delay of one second rather than calling UpdateReceiveTime straight from the callback. The refresh clears and refills receiveBtn.onClick, and if the API ever reports a failure synchronously, the callback runs while NGUI is still executing that very list. Swapping the handler at that moment could probably run the new one for the same tap and send the claim again. The short delay takes the rebinding out of the click and also keeps an impatient player from hammering a failing request. For the same reason I leave the link click alone: its summary describes a button that waits for the next tick, and that wait is useful.

The answer may also arrive after the player has left. I only restart the tick when gameObject.activeInHierarchy is true, because a repeating invoke on a hidden popup would refresh labels nobody sees. This assumes that hiding deactivates the object, which is probably so but worth confirming; if it does not, the cost is a harmless tick that ends when the attachment expires. CancelInvoke comes before InvokeRepeating so that a popup reopened before the answer arrives does not end up with two ticks. If another mail's claim is pending by then, its button could come back early; I accept that, as it needs two overlapping requests.

I considered folding the two halves of UpdateReceiveTime into one flat sequence, since their received and expired blocks set the same texts. It would rewrite the whole method for no further visible gain, so I share only the parts that differ or matter here: the countdown rule and the clear, add and enable steps, which move into EnableReceiveBtn. The method stays virtual with the same signature, so a subclass that replaces it keeps working, and its own version is what a failed claim restarts.

A test should pin the countdown at 5184000 and 5184001 seconds for a mail with a link and one without, expecting text and then a blank in both. It should show an unclicked link mail followed by a plain one and expect the receive caption, and let a link mail expire unclicked and expect the same caption on a disabled button. Finally it should answer a claim with ok false, wait just over a second, and expect an enabled button with exactly one handler, while a popup deactivated before the answer should have no invoke pending.

@@ -3,7 +3,8 @@
  * parameter, reads an optional blessing count, builds the reward renders and message text, and
  * then starts an UpdateReceiveTime tick. The tick first runs after two seconds, then every second,
  * and keeps the countdown and receive button current. It stops on a received or expired
- * attachment, on a claim click and on hide. A successful claim marks the attachment Received,
+ * attachment, on a claim click and on hide. A failed claim starts it again while the popup is
+ * still active. A successful claim marks the attachment Received,
  * rebuilds the UI and plays the collection animation from the mail's attachment data. One-shot
  * reposition handlers lay out the tables from the rewards table outward to the content table.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     public virtual void UpdateReceiveTime()
     {
+        // The receive caption is the default for every state. Only a link that has not been opened
+        // yet replaces it below, so no caption is left over from another mail or state.
+        btnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
+
         //(RO)修改逻辑，增加判断跳转的
         if (string.IsNullOrEmpty(systemMessage.link))
         {
@@ -55,18 +60,9 @@
             //(RO)否则就判断是否到期
             else if (systemMessage.AttachmentExpirationLeftTime > 0)
             {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
+                UpdateCountdownText();
                 //按钮可点击
-                receiveBtn.isEnabled = true;
-                // Clearing before adding keeps one handler on the button, because this runs every
-                // second.
-                receiveBtn.onClick.Clear();
-                receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-                // With more than 5184000 seconds (60 days) left, the countdown text is blanked.
-                if (systemMessage.AttachmentExpirationLeftTime > 5184000)
-                {
-                    receiveTimeLabel.text = " ";
-                }
+                EnableReceiveBtn(new EventDelegate(HandleReceiveBtnClick));
             }
             else
             {
@@ -88,23 +84,18 @@
             //(RO)否则就判断是否到期
             else if (systemMessage.AttachmentExpirationLeftTime > 0)
             {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
+                UpdateCountdownText();
                 // HandleLinkBtnClick sets linkClicked to 1. The first click therefore opens the
                 // link, and the next tick, within a second, turns the same button into the receive
                 // button.
                 if (systemMessage.linkClicked == 1)
                 {
-                    receiveBtn.onClick.Clear();
-                    receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-                    btnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-                    receiveBtn.isEnabled = true;
+                    EnableReceiveBtn(new EventDelegate(HandleReceiveBtnClick));
                 }
                 else
                 {
-                    receiveBtn.onClick.Clear();
-                    receiveBtn.onClick.Add(new EventDelegate(HandleLinkBtnClick));
                     btnLabel.text = Utils.XLAT("mail_access_link_button");
-                    receiveBtn.isEnabled = true;
+                    EnableReceiveBtn(new EventDelegate(HandleLinkBtnClick));
                 }
             }
             else
@@ -114,6 +105,34 @@
                 CancelInvoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time of an unclaimed attachment. Mails with and without a link share
+    /// the same rule for long expirations.
+    /// </summary>
+    private void UpdateCountdownText()
+    {
+        // With more than 5184000 seconds (60 days) left, the countdown text is blanked.
+        if (systemMessage.AttachmentExpirationLeftTime > 5184000)
+        {
+            receiveTimeLabel.text = " ";
+        }
+        else
+        {
+            receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// Enables the button with the given handler. Clearing before adding keeps one handler on the
+    /// button, because UpdateReceiveTime runs every second.
+    /// </summary>
+    private void EnableReceiveBtn(EventDelegate handler)
+    {
+        receiveBtn.onClick.Clear();
+        receiveBtn.onClick.Add(handler);
+        receiveBtn.isEnabled = true;
     }
 
     /// <summary>
@@ -319,8 +338,8 @@
     }
 
 	/// <summary>
-	/// When ok is false nothing is changed: the button stays disabled and the tick stays stopped
-	/// until the popup is shown again.
+	/// When ok is false the attachment stays unclaimed and the tick starts again, so the button
+	/// can be used for another try. An inactive popup is left alone.
 	/// </summary>
 	protected void GainAttachmentCallBack(bool ok, object obj)
 	{
@@ -330,6 +349,13 @@
 			UpdateUI ();
             CollectRewards();
         }
+		else if (gameObject.activeInHierarchy)
+		{
+			// The button comes back with the first tick, a second later, and not inside this
+			// callback, so its handler is never replaced while a click is still being handled.
+			CancelInvoke();
+			InvokeRepeating("UpdateReceiveTime", 1, 1);
+		}
 	}
 
 
